The labels in the dashboard's profit/loss and valuation area are each built by hand with the same few statements, and the two coloured ones also repeat the same colour binding. Someone changing how these figures are shown must make the same change several times and can miss one. Each rule should be stated once, with texts, colours and layout staying exactly as they are.

Five labels in this part of the page are assembled the same way: a new Label, then a binding of its text to a path. pnlLabel, pnlPercentLabel, pnlDescriptionLabel, netWorthLabel and subHeader differ only in that path. Two of them, pnlLabel and pnlPercentLabel, go further and bind their text colour to PnL1Value through the shared profitLossColor converter. The reason for using the raw number instead of the display text is explained only beside the first of the two, so a reader who lands on the percentage label sees the same binding with no explanation.

The risk is in the coloured pair. They are meant to agree, because both describe one profit or loss, yet nothing ties them together. If the source of the colour moves to another path and only one label follows, the amount and the percentage could end up in different colours. I want that pairing to come from one piece of code, and the comment about the converter recognising only a double to sit with it.

I choose two small private static methods. One creates a label with bound text. The other builds on it and adds the colour. A single method with an optional converter argument would also work, but then the plain labels would share a signature with a colour concern they do not have, and PnL1Value would be tucked behind a null check. Two names say at each call which sort of label is wanted. The converter is still created once and passed in, so the remark that one instance serves both coloured labels remains true. I leave the converter class alone, since the application also registers an instance of it as a resource under its own key.

Take the path PnL1DisplayPercent. Today it yields one label with its text bound to that path and its colour bound to PnL1Value, in that order; the new method makes the same two bindings in the same order. If PnL1Display holds "-12.50", the first label reads "-12.50" both before and after, and its colour is still decided by the converter from PnL1Value, never from that text. For AsOfString.Value there is a text binding and nothing else, so subHeader keeps its default colour, as do the description and net worth labels.

The locals keep their names, so the three calls that fill profitLossPanel stay as they are and the order inside the panel does not move. Nothing public changes. A test worth having would set a binding context with a negative PnL1Value and check that both coloured labels show the same converted colour while the description label keeps the default. It should also confirm that each of the five labels shows the text from its own path, since a swapped path is the one slip this kind of tidying invites.

@@ -126,28 +126,17 @@
 		// One converter instance serves both coloured labels, because it keeps no state.
 		var profitLossColor = new ProfitLossColorConverter();
 
-		var pnlLabel = new Label();
-		pnlLabel.SetBinding(Label.TextProperty, "PnL1Display");
-		// The colour binds to the raw PnL1Value rather than the display text, since the converter
-		// only recognises a double.
-		pnlLabel.SetBinding(Label.TextColorProperty, "PnL1Value", converter: profitLossColor);
-
-		var pnlPercentLabel = new Label();
-		pnlPercentLabel.SetBinding(Label.TextProperty, "PnL1DisplayPercent");
-		pnlPercentLabel.SetBinding(Label.TextColorProperty, "PnL1Value", converter: profitLossColor);
-
-		var pnlDescriptionLabel = new Label();
-		pnlDescriptionLabel.SetBinding(Label.TextProperty, "PnL1Description");
+		var pnlLabel = CreateProfitLossLabel("PnL1Display", profitLossColor);
+		var pnlPercentLabel = CreateProfitLossLabel("PnL1DisplayPercent", profitLossColor);
+		var pnlDescriptionLabel = CreateBoundLabel("PnL1Description");
 
 		profitLossPanel.Children.Add(pnlLabel);
 		profitLossPanel.Children.Add(pnlPercentLabel);
 		profitLossPanel.Children.Add(pnlDescriptionLabel);
 
-		var netWorthLabel = new Label();
-		netWorthLabel.SetBinding(Label.TextProperty, "TotalValuationText.Value");
-
-		var subHeader = new Label();
-		subHeader.SetBinding(Label.TextProperty, "AsOfString.Value");
+		var netWorthLabel = CreateBoundLabel("TotalValuationText.Value");
+
+		var subHeader = CreateBoundLabel("AsOfString.Value");
 
 		var chart = new SfChart
 		{
@@ -217,6 +206,27 @@
 		Content = refreshView;
     }
 
+	/// <summary>
+	/// Creates a label whose text is bound to the given path on the binding context.
+	/// </summary>
+	private static Label CreateBoundLabel(string textPath)
+	{
+		var label = new Label();
+		label.SetBinding(Label.TextProperty, textPath);
+		return label;
+	}
+
+	/// <summary>
+	/// Creates a bound label that is also coloured by profit or loss. The colour binds to the raw
+	/// PnL1Value rather than the display text, since the converter only recognises a double.
+	/// </summary>
+	private static Label CreateProfitLossLabel(string textPath, IValueConverter colorConverter)
+	{
+		var label = CreateBoundLabel(textPath);
+		label.SetBinding(Label.TextColorProperty, "PnL1Value", converter: colorConverter);
+		return label;
+	}
+
 	internal sealed class ProfitLossColorConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
